There is no way to ask a Test whether a given time belongs to it. Callers compare against Start, End and DefaultEndTime themselves. A test still open at DefaultEndTime should count as running, not as ending in 2037. Tests should answer both questions directly.

A Test holds a Start and an End, and its setters keep Start at or before End. A new Test gets DefaultEndTime as its End, so that date means the test has not been closed yet. Nothing on the class says this. Elsewhere in the program the UI compares an end time against DefaultEndTime by hand to tell a closed survey from an open one. Any code that wants to know whether a reading's timestamp belongs to a test has to repeat the Start/End comparison and decide the bounds itself.

I want two read-only members. IsOpenEnded is true while _end equals DefaultEndTime. Contains(DateTime) says whether a time lies in the range, with both bounds inclusive. When the test is open-ended, every time from Start onward counts. I keep the open-ended case inside Contains rather than leaving callers to combine the two. A plain "Start <= t <= End" check would quietly reject readings after the sentinel date, which is the wrong meaning for a test that is still running. I avoid a nullable End or a separate "closed" flag, because that would change what End returns and how the reader fills it in.

Edge cases follow from the setters. If Start is set past DefaultEndTime, the Start setter moves _end along with it, so IsOpenEnded becomes false. Contains then falls back to the plain range check, which is still consistent. DateTime comparison ignores Kind. An End read from the database goes through ConvertToLocal, and it still has to be checked that a stored sentinel comes back equal to DefaultEndTime. Nothing existing changes: Start, End and DefaultEndTime behave as before.

Examples. Take Start 10:00 and End 12:00 on one day. Contains(12:00) is true, while Contains(12:01) and Contains(09:59) are false, and IsOpenEnded is false. Take a fresh Test with Start 2020-01-01 and End left at DefaultEndTime. IsOpenEnded is true and Contains(2038-01-01) is true. Today a caller comparing against End would get false. Tests should pin down the inclusive bounds, the open-ended case, and the Start-past-sentinel case.

@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// True while End is still DefaultEndTime, i.e. the test has not been closed yet.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return _end == DefaultEndTime;
+            }
+        }
+
         public string Operator
         {
             get
@@ -125,5 +136,22 @@
             }
         }
        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the time falls within the test's range, bounds included. An open-ended test
+        /// takes in every time from Start on.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            if ( time < _start )
+            {
+                return false;
+            }
+            return IsOpenEnded || time <= _end;
+        }
+
+        #endregion Methods
     }
 }
